The example panel can only show the task IDs passed on the command line, or the three built-in ones, and they are fixed once the login succeeds. To look at another task's images, the whole window has to be restarted with new arguments. Users should be able to type a task ID into the panel after logging in and have its image set appear below the existing ones, with a short message when the task is not found or is already shown. Deleting a set should also stop its background refresh. A repeated login should not add the same sets twice.

Right now everything about task sets happens inside the LoginSuccess handler. It loops over taskIds, asks RequestUtils.ListArtworksByTaskID for each one, skips any that come back null, builds an ImageSetPanel, wires its events and adds one more handler to timer.Tick for that set. Nothing outside that loop can create a set, so the list is fixed at startup. The only way to inspect a different task is to relaunch with other arguments.

The per-task wiring is the part I want to reuse. So I am moving it out of the loop into a delegate, addTaskSet, that takes a task ID and reports whether it found artworks. The login loop then calls it for each startup ID, and a new input row calls it for IDs the user types. I am using a Func<string, bool> rather than a local function because the file sticks to lambdas everywhere, and Func is already available through the System import.

Sharing this path raises a bookkeeping problem that the current code already has. Each set subscribes its own lambda to timer.Tick. DeleteAllButtonClick removes the set from sets.Children, but that subscription stays, so RefreshRunningTaskImageSet keeps running every two seconds on a panel nobody can see. With sets added at runtime this leak would grow with every add and delete. Instead I keep a Dictionary<string, ImageSetPanel> of the sets that are loaded. A single Tick handler walks a copy of its values, and the delete handler removes the entry. A deleted set is no longer refreshed. Copying the values into a List before walking them protects the loop if a refresh ever causes a removal.

The same dictionary handles duplicates. If addTaskSet gets an ID that is already loaded, it returns true without another request. So a second LoginSuccess no longer stacks a copy of every set, and the input row can tell the user the task is already shown. Before this change, two login events with the default IDs would give six panels and six Tick subscriptions. Now they give three panels and one Tick handler. timer.Start() is still called on every login, which does no harm on a running DispatcherTimer.

For the input I add a horizontal StackPanel holding a TextBox, a Button labelled 添加任务 and a status TextBlock. I dock it to the top of content after scene, so the order is user line, scene, task bar, then the scrolling sets as fill. The row sits inside content, which stays hidden until login. That means login.userAccessToken is set before anyone can press the button. The click handler trims the text and ignores an empty value. It reports 任务已加载 for a loaded ID and 未找到任务 when the request returns null. On success it clears the box and shows 已添加.

Take the example of typing "task-abc" after a login. Today nothing can take that input at all. After the change, if the service returns an array, a fourth set shows up under the three defaults, it gets refreshed with them, and the status reads 已添加: task-abc. Typing "task-running" instead changes nothing on screen apart from the status 任务已加载: task-running. Deleting the running set and then typing its ID again reloads it, because the delete handler has removed the dictionary entry.

The event wiring for each set stays as it is. That covers the viewer on ImagesMouseDown, the Rhino output on SetAsReferImageButtonsClick, and the DeleteImages call before the panel is removed. The command-line arguments and the default IDs keep the same meaning and order. The only new import is System.Collections.Generic, for the Dictionary and List.

To test this, I would check that only sets still on screen are refreshed after a delete. A second login event should not change the number of panels. An unknown ID should leave sets.Children as it was and show the not-found message. Whitespace around a typed ID should be trimmed, so it matches a startup ID and is reported as already loaded.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json.Linq;
 using Rhino;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -26,12 +27,21 @@
             StackPanel sets = new StackPanel();
             ImageViewer viewer = new ImageViewer { Visibility = Visibility.Hidden };
             viewer.ButtonCloseClick += (s, e) => { viewer.ClearContent(); viewer.Visibility = Visibility.Hidden; };
+            TextBox taskInput = new TextBox { Width = 200, Margin = new Thickness(0, 0, 6, 0) };
+            Button addTask = new Button { Content = "添加任务", Padding = new Thickness(8, 0, 8, 0) };
+            TextBlock taskStatus = new TextBlock { Margin = new Thickness(6, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+            StackPanel taskBar = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 4, 0, 4) };
+            taskBar.Children.Add(taskInput);
+            taskBar.Children.Add(addTask);
+            taskBar.Children.Add(taskStatus);
 
             DockPanel content = new DockPanel { Visibility = Visibility.Hidden };
             DockPanel.SetDock(user, Dock.Top);
             DockPanel.SetDock(scene, Dock.Top);
             content.Children.Add(user);
             content.Children.Add(scene);
+            DockPanel.SetDock(taskBar, Dock.Top);
+            content.Children.Add(taskBar);
             content.Children.Add(new ScrollViewer { Content = sets });
             Grid root = new Grid();
             root.Children.Add(content);
@@ -39,6 +49,39 @@
             root.Children.Add(viewer);
 
             DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+            Dictionary<string, ImageSetPanel> loadedSets = new Dictionary<string, ImageSetPanel>();
+            timer.Tick += (s, a) =>
+            {
+                foreach (ImageSetPanel set in new List<ImageSetPanel>(loadedSets.Values))
+                {
+                    set.RefreshRunningTaskImageSet();
+                }
+            };
+            Func<string, bool> addTaskSet = taskId =>
+            {
+                if (loadedSets.ContainsKey(taskId))
+                {
+                    return true;
+                }
+                JArray artworks = RequestUtils.ListArtworksByTaskID(taskId, login.userAccessToken);
+                if (artworks == null)
+                {
+                    return false;
+                }
+                ImageSetPanel set = new ImageSetPanel();
+                sets.Children.Add(set);
+                loadedSets[taskId] = set;
+                set.AttatchLoginWindow(login);
+                set.ImagesJObjects = artworks.ToObject<JObject[]>();
+                set.DeleteAllButtonClick += (s, a) => { set.DeleteImages(); sets.Children.Remove(set); loadedSets.Remove(taskId); };
+                set.ImagesMouseDown += (s, a) =>
+                {
+                    viewer.ShowImageSetPanelContent(set, Grid.GetColumn(set.SelectedImagePanel));
+                    viewer.Visibility = Visibility.Visible;
+                };
+                set.SetAsReferImageButtonsClick += (s, a) => RhinoApp.WriteLine((string)((JObject)set.SelectedImagePanel.Tag)["img_url"]);
+                return true;
+            };
             login.LoginSuccess += (sender, e) =>
             {
                 login.RefreshUserInfo();
@@ -46,25 +89,30 @@
                 content.Visibility = Visibility.Visible;
                 foreach (string taskId in taskIds)
                 {
-                    JArray artworks = RequestUtils.ListArtworksByTaskID(taskId, login.userAccessToken);
-                    if (artworks == null)
-                    {
-                        continue;
-                    }
-                    ImageSetPanel set = new ImageSetPanel();
-                    sets.Children.Add(set);
-                    set.AttatchLoginWindow(login);
-                    set.ImagesJObjects = artworks.ToObject<JObject[]>();
-                    set.DeleteAllButtonClick += (s, a) => { set.DeleteImages(); sets.Children.Remove(set); };
-                    set.ImagesMouseDown += (s, a) =>
-                    {
-                        viewer.ShowImageSetPanelContent(set, Grid.GetColumn(set.SelectedImagePanel));
-                        viewer.Visibility = Visibility.Visible;
-                    };
-                    set.SetAsReferImageButtonsClick += (s, a) => RhinoApp.WriteLine((string)((JObject)set.SelectedImagePanel.Tag)["img_url"]);
-                    timer.Tick += (s, a) => set.RefreshRunningTaskImageSet();
+                    addTaskSet(taskId);
                 }
                 timer.Start();
+            };
+            addTask.Click += (s, a) =>
+            {
+                string taskId = taskInput.Text.Trim();
+                if (taskId.Length == 0)
+                {
+                    return;
+                }
+                if (loadedSets.ContainsKey(taskId))
+                {
+                    taskStatus.Text = "任务已加载: " + taskId;
+                }
+                else if (addTaskSet(taskId))
+                {
+                    taskInput.Clear();
+                    taskStatus.Text = "已添加: " + taskId;
+                }
+                else
+                {
+                    taskStatus.Text = "未找到任务: " + taskId;
+                }
             };
             new Application().Run(new Window { Title = "TaltaTo", Width = 1100, Height = 800, Content = root });
         }
